The login panel can only be operated with the mouse once text has been typed. Pressing Enter after the phone number or the verification code does nothing beyond ending the edit, so the user has to click the code button, click into the code field, and then click login.

Enter in the phone field should request a code under the same rules as the button, never sending a second one during the countdown. Enter in a filled code field should log in. Whenever a valid number is submitted, by click or by Enter, typing should continue in the code field.

The panel wires its actions to clicks only. The sole listener on `phoneInput.onEndEdit` is `OnCheckPhoneNumber`, which by its comment shows a tip and blocks nothing, and `checkInput` is merely looked up. Enter therefore ends the edit and leads nowhere. The code button's handler starts the countdown, disables the button and sends the code, but leaves the keyboard focus alone, so the user must also click into the code field before typing the code that arrives.

`onEndEdit` is the right hook because this panel already uses it, but it is broader than Enter: it also fires when a field loses focus or the edit is cancelled. If I sent the code on every end of edit, clicking from the phone field to the close button would send a message nobody asked for. So the handler has to ask whether Return or the keypad Enter went down in this frame. That check is identical for both fields, which is why I put it in one small helper, `AddEnterListener`, taking the field and the action to run.

For the phone field I move the body of the button's click handler into `RequestVeriCode` and let the click and Enter share it. Invoking the click event from the keyboard without any further check would be wrong here: a disabled `Button` ignores real clicks, but calling `Invoke` on its event does not look at `interactable`. A second Enter during the countdown would then start a second `CoolDown` on the same label and send another code. The shared method therefore checks `veriCodeBtn.interactable` itself before it starts anything.

Login needs no such treatment. Its handler does not have to change for the keyboard, so I pass `loginBtn.onClick.Invoke` to the helper and Enter does exactly what the button does. The comment there says login does not run `Validateion` and leaves format errors to the server, and I keep that rule: a bad phone number submitted from the code field takes the same route as a click.

The order inside `RequestVeriCode` matters. The number is validated first, then the code field gets the focus, and only then is the countdown considered. Take a number that `Validateion` accepts, with the button enabled. Today Enter leaves the panel as it was; afterwards the 60-second countdown starts, one code is requested and the cursor lands in the code field. Press Enter on the same number again while the countdown runs, and the cursor moves to the code field but nothing is sent. With a number that fails, the method returns at once, and the existing listener still does its own check.

For the code field, take "1234" followed by Enter. At present the edit ends and no login starts; with the new listener the login handler runs once. Leaving the field with "1234" in it by clicking elsewhere still starts nothing, because neither Enter key is down. An empty field is ignored too. Since Enter in the phone field now moves the cursor into a blank code field, one extra tap would otherwise send a login that has no chance. The login button itself keeps accepting an empty code as it does now.

Mouse users notice one difference: after a successful click on the code button, the cursor moves to the code field. That is the next thing they need anyway, though on a touch device it probably opens the on-screen keyboard as well. The home panel opens this one through `UIManger.Instance.OpenPanel<LoginPanel>().Open()`, and that call is unaffected because no public member changes.

A test should pin down that ending an edit without Enter triggers neither action, that Enter during the countdown sends no second code, that an invalid number leaves the focus alone, and that Enter in an empty code field does not log in. The focus hand-over from one `InputField` to the other happens inside the first field's own callback, so I also want to check it in a running player, with both Enter keys.

@@ -46,26 +46,19 @@
         phoneInput = transform.Find("Center/PhoneInput").GetComponent<InputField>();
         // Checks the number when editing ends, only to show a tip, and blocks nothing.
         phoneInput.onEndEdit.AddListener(OnCheckPhoneNumber);
+        // Enter requests the code, under the same rules as the button.
+        AddEnterListener(phoneInput, RequestVeriCode);
 
         checkInput = transform.Find("Center/Check/CheckInput").GetComponent<InputField>();
 
 
         veriCodeBtn = transform.Find("Center/Check/VeriCodeBtn").GetComponent<Button>();
         veriCodeTxt = veriCodeBtn.GetComponentInChildren<Text>();
-        veriCodeBtn.onClick.AddListener(delegate ()
-        {
-            if (!Validateion)
-                return;
-
-            //启动倒计时
-            StartCoroutine(CoolDown(60, veriCodeTxt));
-            veriCodeBtn.interactable = false;
-            //发送验证码
-            PCController.pcController.personDeviceSendVerifyCode(phoneInput.text,SendCodeType.YZAPP_DesignerLogin,AppIDType.YZAapp, VerifyNewCallBack);
-
-        });
+        veriCodeBtn.onClick.AddListener(RequestVeriCode);
 
         loginBtn = transform.Find("Center/LoginBtn").GetComponent<Button>();
+        // Enter in the code field does whatever the login button does.
+        AddEnterListener(checkInput, loginBtn.onClick.Invoke);
         loginBtn.onClick.AddListener(delegate ()
         {
             // Login does not run Validateion, so format errors come back through the server's
@@ -183,6 +176,42 @@
 
     #region 自定义方法
     /// <summary>
+    /// Runs for the code button and for Enter in the phone field. Enter still works while the
+    /// button is disabled, so the countdown is checked here.
+    /// </summary>
+    private void RequestVeriCode()
+    {
+        if (!Validateion)
+            return;
+
+        checkInput.ActivateInputField();
+        if (!veriCodeBtn.interactable)
+            return;
+
+        //启动倒计时
+        StartCoroutine(CoolDown(60, veriCodeTxt));
+        veriCodeBtn.interactable = false;
+        //发送验证码
+        PCController.pcController.personDeviceSendVerifyCode(phoneInput.text,SendCodeType.YZAPP_DesignerLogin,AppIDType.YZAapp, VerifyNewCallBack);
+    }
+
+    /// <summary>
+    /// Runs the action when Enter ends the edit of a filled field. onEndEdit also fires when the
+    /// field loses focus, so the key itself is checked.
+    /// </summary>
+    private void AddEnterListener(InputField field, Action action)
+    {
+        field.onEndEdit.AddListener(delegate (string value)
+        {
+            bool enterDown = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+            if (enterDown && value.Length > 0)
+            {
+                action();
+            }
+        });
+    }
+
+    /// <summary>
     /// Counts down from the given timer. With timer 60, it shows "60S", waits one second, and shows
     /// "59S", down to "1S". After the last wait it restores oldText and re-enables the button.
     /// </summary>
